When the player leaves a game for the start menu, or a new game begins, any popup still open stays on screen over the new screen. For example, a tutorial panel, a video offer or a purchase result from the old game carries over. It also keeps catching the back key, so the menu underneath cannot be backed out of until the leftover popup is dealt with.

Leaving a game and starting a game should clear every open popup. Other transitions should keep their popups, because the iCloud restore question can be open while the menu first comes up. Code outside the manager should also be able to dismiss all popups at once.

ChangeBaseView is the single path for replacing the full-screen layer. It calls CloseView so the overlay leaves, leaves the old _baseView, and enters the new one. It never looks at _popups. OpenPopup pushes onto that list, and ClosePopup hides the popup, calls its OnLeaveView and removes it from the list. The only thing that closes a popup today is an answer routed through OnPopupAnswered, or the inline router of ShowNotEnoughGemPopup. So whatever is open when GoToMenuViewFromGame or GoToGameView runs stays active and stays on the stack.

The stack also decides where the back key goes. BackBtnClicked forwards to _popups[_popups.Count - 1].Back() whenever the count is above zero. Suppose a game is left with one popup still open, say TutorialPanelPopup. The start menu and MenuPanelView come up, but _popups still has a count of 1. The panel sits above the menu and receives the key, and MenuPanelView's Back is never reached. With the change, that path leaves _popups at a count of 0, the panel is inactive, and the key falls through to _currentView, which is MenuPanelView.

I don't want every base change to close popups. ShowLoading and GoToMenuView also go through ChangeBaseView. ShowiCloudRestorePopup exists because that question is asked before the user service is set, which is probably during startup while the menu first appears. Closing popups there could swallow the restore answer. So closing stays opt-in. ChangeBaseView takes an optional closePopups argument that defaults to false. Every existing call keeps its behaviour, and only the two game transitions pass true. An alternative would be a separate method that the two GoTo methods call before ChangeBaseView. I prefer the flag, because ChangeBaseView then states the whole ordering in one place: popups first, then the overlay, then the base.

The closing itself goes into a public method, so GameManager or a view can clear the stack too. It walks a copy of _popups from the top down, because ClosePopup removes each entry from the live list while the walk is running. Top-first order matches how answers would close them one by one. It reuses ClosePopup rather than touching the objects directly, so each popup still gets OnLeaveView. That matters for TutorialPanelPopup: its FlagKey makes it pause the game while it is open, and it probably undoes that in OnLeaveView.

No callback runs for a popup closed this way. ClosePopup is called directly, not through OnPopupAnswered. I can't invent an answer, because a made-up Yes or No could trigger a purchase, an ad or a revert that nobody chose. The same holds for NotEnoughGemPopup, which sits on the same stack through OpenPopup; its real Action is simply dropped. A caller that waits on an answer just never gets one, which is what would happen if the screen were torn down anyway. The doc comment on the new method says so plainly.

For GoToGameView, the order is StartNewGame first, then ChangeBaseView closes the popups, leaves the overlay and the old base, and enters MainGameView. That keeps the existing sequence for views and puts popups in front of them. StartNewGame also reaches here, so restarting from a result screen gets the same clean slate. A popup answered by a callback that then calls GoToGameView is already off the stack, because OnPopupAnswered closes it before cb runs. Nothing is closed twice.

There is one edge case in the loop. A popup's OnLeaveView could open another popup while the copy is being walked. If that popup is newly opened, it is not in the copy and stays open. If it was already in the copy further down, it is moved to the top and then still closed when the walk reaches it. With an empty stack the copy is empty, and the method does nothing.

Tests should check a few things. With two popups open, GoToMenuViewFromGame should leave the stack empty, both objects inactive, OnLeaveView called on each with the top one first, and neither callback invoked. GoToMenuView and ShowLoading should leave an open popup in place. After GoToGameView with a popup open, BackBtnClicked should reach MainGameView's Back. Calling the public method twice in a row should be harmless.

@@ -258,11 +258,18 @@
 
     /// <summary>
     /// Leaves the view on top and the base view, and enters the new base view, even when it is
-    /// the same one (the start menu plays its music again on each entry).
-    /// </summary>
-    private void ChangeBaseView(DefaultView view, Dictionary<string, object> param)
-    {
-        // The overlay leaves first, so a view on top never stays over a replaced base.
+    /// the same one (the start menu plays its music again on each entry). With closePopups the
+    /// open popups are closed first, without answering them; otherwise they stay open.
+    /// </summary>
+    private void ChangeBaseView(DefaultView view, Dictionary<string, object> param, bool closePopups = false)
+    {
+        if (closePopups)
+        {
+            // Popups close before the overlay and the base leave, so none of them stays over
+            // the new base or keeps catching the back key.
+            CloseAllPopups();
+        }
+        // The overlay leaves before the base, so a view on top never stays over a replaced base.
         CloseView();
         if (_baseView != null)
         {
@@ -321,8 +328,9 @@
 
     public void GoToMenuViewFromGame()
     {
-        // Same as GoToMenuView, but the start menu gets FromGameKey set to true.
-        ChangeBaseView(StartMenuView, new Dictionary<string, object> { { StartMenuView.FromGameKey, true } });
+        // Same as GoToMenuView, but the start menu gets FromGameKey set to true, and the popups
+        // left open by the game are closed rather than carried over to the menu.
+        ChangeBaseView(StartMenuView, new Dictionary<string, object> { { StartMenuView.FromGameKey, true } }, true);
         ChangeView(MenuPanelView, null);
     }
 
@@ -330,12 +338,13 @@
     /// A game starts on each entry (GameManager restores a saved game over it with LoadSnapshot).
     /// It starts before MainGameView enters, whose Init shows the new game once by hand. The view
     /// drops the subscriptions of its Init when it is left, so each entry runs its Init again.
+    /// Popups still open from the previous screen are closed without an answer.
     /// </summary>
     public void GoToGameView()
     {
         _userService.StartNewGame();
         _initedViews.Remove(MainGameView);
-        ChangeBaseView(MainGameView, null);
+        ChangeBaseView(MainGameView, null, true);
     }
 
     public void StartNewGame()
@@ -521,6 +530,20 @@
         popup.gameObject.SetActive(false);
         popup.OnLeaveView();
         _popups.Remove(popup);
+    }
+
+    /// <summary>
+    /// Closes every open popup, top first, the same way an answer closes one, but no callback
+    /// runs: the callers' callbacks, including NotEnoughGemPopup's, are dropped.
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        // A copy is walked, since ClosePopup removes each popup from the stack.
+        DefaultView[] open = _popups.ToArray();
+        for (int i = open.Length - 1; i >= 0; i--)
+        {
+            ClosePopup(open[i]);
+        }
     }
 
     /// <summary>
